The timestamp helpers in the JS-time region only deal in whole seconds. JavaScript's Date.getTime() and most web APIs use millisecond Unix timestamps, so such a value cannot be produced or read today. Passing one to the reverse conversion silently treats it as seconds, or overflows. The wanted outcome is a way to ask for millisecond precision in both directions: format a DateTime as a millisecond timestamp, and turn a millisecond timestamp back into a DateTime. Existing calls must keep their current seconds-based results exactly.

GetTimestamp takes the Unix epoch converted to local time, subtracts it from the given DateTime, and returns the truncated TotalSeconds as a string. TimestampToDateTime does the reverse. It appends seven zeros to the string so that seconds become ticks, parses that as a long, and adds the resulting TimeSpan to the local epoch. Both sides assume seconds. The region header says these helpers exist for times exchanged with JS, but JS gives and expects milliseconds. So the one format the region is meant for is the one it cannot handle.

The failure is not loud in every case. A millisecond value such as "1500", meaning 1.5 seconds after the epoch, is read today as 1500 seconds, which is 25 minutes. That is a plausible-looking but wrong time. A realistic current JS value such as "1700000000000" becomes "17000000000000000000" after the seven zeros. That is larger than long.MaxValue, so long.Parse throws an OverflowException. In the other direction, a caller that wants milliseconds has to multiply the returned string by a thousand themselves, and by then the sub-second part has already been truncated away.

I want an optional boolean parameter, milliseconds, defaulting to false, on both GetTimestamp and TimestampToDateTime. A default of false keeps every existing call compiling and producing what it does today. That matters because the program round-trips seconds timestamps and relies on the truncation: a time plus 500 ms must come back as the original time. I prefer an explicit flag over guessing the unit from the number of digits. A heuristic would misread small or historical values, and the caller always knows which unit it is dealing with. Separate new method pairs would also work, but they would duplicate the epoch computation for a one-line difference.

In GetTimestamp I keep the local-epoch subtraction as it is and hold the difference in a TimeSpan. I then return the truncated TotalMilliseconds when the flag is set and the truncated TotalSeconds otherwise. The cast to long still drops any fraction, now at millisecond rather than second granularity. Its comment says "seconds since the Unix epoch", so I adjust it to mention milliseconds too.

In TimestampToDateTime I keep the string-append trick so the seconds path is character for character the same computation. One millisecond is 10000 ticks, so the millisecond path appends four zeros instead of seven. The comment that ties this to TimeHelper.GetNormalTime is still true for seconds, but as written it would claim seven zeros unconditionally. I reword it to say that the GetNormalTime equivalence holds for seconds and that milliseconds need four zeros. I also add the missing param documentation for timeStamp and the new flag, in the same Chinese style as the neighbouring doc comments.

Edge cases follow directly from the arithmetic. Negative timestamps still work, because "-1500" plus "0000" parses to -15000000 ticks, which is 1.5 seconds before the epoch. Truncation toward zero behaves for negatives exactly as the seconds path already does. Millisecond values stay far from overflow for any real date: 1700000000000 plus four zeros is 1.7e16 ticks, well inside a long. Malformed strings still throw from long.Parse exactly as before, since I do not add any validation that the task does not ask for.

Worked values: take a local time 1.5 seconds after the local epoch. GetTimestamp returns "1" today and still returns "1" without the flag. With milliseconds set to true it returns "1500". TimestampToDateTime("1500", true) gives the epoch plus 1.5 seconds. The present code reads "1500" as the epoch plus 1500 seconds. For "1700000000000" with the flag, the result is the epoch plus 1,700,000,000 seconds, where today the call throws.

A test should pin down four things. The existing seconds round trips must be unchanged, including the 500 ms truncation case. A millisecond round trip, TimestampToDateTime(GetTimestamp(t, true), true), must equal t truncated to the millisecond, so time.AddMilliseconds(500) survives intact with the flag. A known JS value must convert in both directions. A millisecond value that would overflow in seconds mode must parse cleanly in millisecond mode.

@@ -230,25 +230,32 @@
         /// DateTime时间格式转换为Unix时间戳格式
         /// </summary>
         /// <param name="time"> DateTime时间格式</param>
+        /// <param name="milliseconds">为true时返回毫秒级时间戳（与Js的Date.getTime()一致），否则返回秒级时间戳</param>
         /// <returns>Unix时间戳格式</returns>
-        public static string GetTimestamp(DateTime time)
+        public static string GetTimestamp(DateTime time, bool milliseconds = false)
         {
             // The epoch is converted to local time, so subtracting it from a local DateTime gives
-            // seconds since the Unix epoch; the cast to long drops any fraction.
+            // seconds (or milliseconds) since the Unix epoch; the cast to long drops any fraction.
             DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            return ((long)(time - startTime).TotalSeconds).ToString();
+            TimeSpan span = time - startTime;
+            if (milliseconds)
+                return ((long)span.TotalMilliseconds).ToString();
+            return ((long)span.TotalSeconds).ToString();
         }
 
         /// <summary>
         /// 时间戳转为C#格式时间
         /// </summary>
+        /// <param name="timeStamp">Unix时间戳</param>
+        /// <param name="milliseconds">为true时按毫秒级时间戳（Js的Date.getTime()）解析，否则按秒级解析</param>
         /// <returns></returns>
-        public static DateTime TimestampToDateTime(string timeStamp)
+        public static DateTime TimestampToDateTime(string timeStamp, bool milliseconds = false)
         {
             DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // This is the same computation as TimeHelper.GetNormalTime: seven appended zeros turn
-            // seconds into ticks from the local epoch.
-            long lTime = long.Parse(timeStamp + "0000000");
+            // For seconds this is the same computation as TimeHelper.GetNormalTime: seven appended
+            // zeros turn seconds into ticks from the local epoch. A millisecond value needs four,
+            // since one millisecond is 10000 ticks.
+            long lTime = long.Parse(timeStamp + (milliseconds ? "0000" : "0000000"));
             TimeSpan toNow = new TimeSpan(lTime);
             return time.Add(toNow);
         }
